When a loan repayment is prepared, the screen guesses whether the amount paid covers only the capital or the whole instalment, by seeing which planned figure it is closer to. A reduced instalment or a larger capital payment can be guessed wrongly. Nothing then lets the calling code impose the right reading, or even find out which one was used.

Let callers impose either reading for the current repayment, have the amounts follow at once, and let them read which split was applied. Automatic choice stays the default, and each new repayment starts from it.

The decision that matters sits in InitialiserMontantsRemboursement. It compares two distances: from the amount paid to the planned total, and from the amount paid to the planned capital. If the first is strictly greater, the payment is taken as capital only. Otherwise it is taken as a full instalment. This is a reasonable guess, but it is a guess made from a single number, and the code treats it as final.

The guess has two ways to fail. A full instalment that happens to be reduced can land nearer the capital, and a capital payment larger than planned can land nearer the total. Neither case can be recognised from the amount alone, because the same amount is plausible under both readings. Tuning the comparison would therefore only move the mistakes around. What is missing is a way for someone who knows the answer to say so.

Take a planned total of 1000, a planned capital of 800, insurance of 10 and no fees, with 880 paid. The distances are 120 and 80, so the present lines choose capital only: capital becomes 880 and the remainder is worked out from 1000, which leaves 110 of interest. The parts add up to 1000 although 880 was paid. If the payment is really a reduced instalment, the right split is capital 800, insurance 10 and interest 70, which adds up to 880. Once the full-instalment reading is imposed, that is what the new code gives.

The opposite case uses the same instalment with 920 paid on the capital account. The distances are 80 and 120, so today the payment is read as a full instalment, with capital 800 and interest 110. With capital only imposed, capital is 920 and interest is 1000 less 920 less 10, so 70. Without an imposed reading, both examples keep exactly the figures they have now.

I model the choice as an enumeration with three values: automatic, capital only and full instalment. A boolean would not do, since there are really three states and automatic has to stay the default. Putting automatic first also makes it the initial value of the property, so a module on which nobody expresses a preference behaves as it does today.

I considered adding a parameter to InitialiserMontantsRemboursement instead. The view class already calls that method without arguments, presumably whenever the instalment changes, and it has no reason to know the preference. A parameter would also be forgotten by the next such call, which would silently go back to the guess. Holding the mode on the module means that every recomputation respects it, whoever starts it.

The mode changes through ChangerModeVentilation, with a private setter behind the property. A plain public setter would leave the amounts out of step with the mode until somebody remembered to recompute. The method records the mode and recomputes when a split already exists. If the mode passed is the one in force, it returns without doing anything, so amounts the user has corrected by hand are not overwritten for no reason. A real change of mode does replace such corrections, and the method's comment says so.

The second property, VentilationAppliquee, reports the reading actually used. Under the automatic mode it resolves to capital only or full instalment, which a caller needs in order to show the user what was assumed. It is nullable, because there are moments when nothing is split: before any computation, when no instalment matches, or when a planned figure is missing. Returning automatic in those cases would be ambiguous.

That nullable value also serves as the condition for recomputing. A split needs the planned capital and the planned total. When both are there, the amount paid always has a value, because a missing one falls back to a planned figure. So an empty VentilationAppliquee means either that there is no instalment or that a planned figure is absent, and recomputing would gain nothing in either case. The mode is still remembered and serves at the next computation.

The fallback for a missing or zero amount needs care. Today it is the planned total, which suits the automatic mode and the full instalment. Under an imposed capital-only reading it would be wrong: capital would become 1000 and interest would drop to minus 10 in my example. In that mode the planned capital is the natural default, giving capital 800 and interest 190. Only the imposed capital-only mode sees a different fallback, so existing behaviour is untouched.

The preference must not leak from one repayment to the next. The method that builds a fresh RemboursementEmpruntVisuel already promises that earlier values do not carry over, and a mode left over from the previous payment would break that promise quietly. I reset both properties there, ahead of the new entity, because assigning the default loan afterwards probably sets off the computation through the view. The consequence for callers is an order to respect: initialise first, then impose a mode.

InitialiserEcheance also has a part to play. When no instalment is found, it already sets the four repaid amounts to null, so the applied split must be emptied next to them; otherwise it would describe figures that no longer exist. I do not empty it when an instalment is found, because the amounts are then presumably recomputed by the view, and clearing it could erase a result that has just been set.

One limit remains, and I leave it alone on purpose. An imposed reading that contradicts the figures can give negative interest: a full instalment with 805 paid yields 805 less 800 less 10, so minus 5. Flooring this at zero would make the parts stop adding up to the amount paid and would hide the contradiction. The imposed modes reuse the existing formulas, so the anomaly stays visible and can be corrected by whoever entered it.

Tests should pin the 880 and 920 cases in all three modes, along with the reported split. The tie deserves its own case: 900 is equally far from 1000 and 800 and must stay a full instalment, since the comparison is strict. Other checks should cover a zero amount under capital only, a mode set before any split, the same mode passed twice after a manual correction, a repayment with no matching instalment, and the return to automatic when a second repayment is initialised.

@@ -17,6 +17,27 @@
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt
 {
 	/// <summary>
+	/// Modes de ventilation du montant remboursé entre capital et intérêts
+	/// </summary>
+	public enum EnumModeVentilationRemboursement
+	{
+		/// <summary>
+		/// La ventilation est déduite du montant remboursé et des montants prévus de l'échéance
+		/// </summary>
+		Automatique,
+
+		/// <summary>
+		/// Le montant remboursé correspond uniquement à du capital
+		/// </summary>
+		CapitalSeul,
+
+		/// <summary>
+		/// Le montant remboursé correspond à l'échéance complète (capital, intérêts, assurance et frais)
+		/// </summary>
+		EcheanceComplete
+	}
+
+	/// <summary>
 	/// Module de remboursement d'un emprunt
 	/// </summary>
 	public class RemboursementEmpruntModule : UIItemModule<RemboursementEmpruntVisuel, RemboursementEmpruntVisuelView>
@@ -45,6 +66,18 @@
 		/// Guid de l'exercice analytique dont on veut utiliser les dates de début et de fin
 		/// </summary>
 		public Guid ExerciceAnalytiqueId { get; set; }
+
+		/// <summary>
+		/// Mode de ventilation demandé pour le remboursement en cours.
+		/// Il se modifie par <see cref="ChangerModeVentilation"/>.
+		/// </summary>
+		public EnumModeVentilationRemboursement ModeVentilation { get; private set; }
+
+		/// <summary>
+		/// Ventilation réellement appliquée aux montants : CapitalSeul ou EcheanceComplete,
+		/// null si aucun montant n'a pu être ventilé
+		/// </summary>
+		public EnumModeVentilationRemboursement? VentilationAppliquee { get; private set; }
 		#endregion
 
 		#region Méthode
@@ -75,6 +108,11 @@
 
         public void Initialiser(DateTime dateRemb,string compte, decimal totalRemb, string numeroEmprunt)
         {
+            // A new repayment always starts from the automatic split. The reset comes first so
+            // that it cannot erase a split computed while the loan is being assigned below.
+            ModeVentilation = EnumModeVentilationRemboursement.Automatique;
+            VentilationAppliquee = null;
+
             // This starts a fresh entity each time, so values from an earlier repayment never
             // carry over.
             CurrentEntity = new RemboursementEmpruntVisuel();
@@ -177,6 +215,9 @@
 				CurrentItem.MontantInteretRembourse = null;
 				CurrentItem.MontantAssuranceRembourse = null;
 				CurrentItem.MontantFraisRembourse = null;
+
+				// The amounts are gone, so no split applies any more.
+				VentilationAppliquee = null;
 			}
 		}
 
@@ -187,27 +228,34 @@
 		{
 			decimal? montantPrevu = CurrentItem.EcheanceARembourser.EcheanceComptable.MontantTotalPrevu;
 			decimal? capitalPrevu = CurrentItem.EcheanceARembourser.EcheanceComptable.MontantCapital;
-			// A missing or zero amount falls back to the planned instalment total.
-			decimal? TotalRemb = ((CurrentItem.MontantTotalRembourse == null) || (CurrentItem.MontantTotalRembourse == decimal.Zero)) ? montantPrevu : CurrentItem.MontantTotalRembourse;
+			// A missing or zero amount falls back to the planned capital when capital only is
+			// imposed, and to the planned instalment total otherwise.
+			decimal? montantParDefaut = (ModeVentilation == EnumModeVentilationRemboursement.CapitalSeul) ? capitalPrevu : montantPrevu;
+			decimal? TotalRemb = ((CurrentItem.MontantTotalRembourse == null) || (CurrentItem.MontantTotalRembourse == decimal.Zero)) ? montantParDefaut : CurrentItem.MontantTotalRembourse;
 			decimal? montantAjuste = null;
 
+			// This stays null when a planned value is missing and nothing can be split.
+			VentilationAppliquee = null;
+
 			CurrentItem.MontantCapitalRembourse = null;
 
 			if (TotalRemb.HasValue && capitalPrevu.HasValue && montantPrevu.HasValue)
 			{
-				// A paid amount closer to the planned capital than to the planned total is treated
-				// as capital only. Example: total 1000, capital 800, paid 820 gives 180 > 20.
-				// Capital is then 820 and interest is computed from 1000.
-				if (System.Math.Abs(TotalRemb.Value - montantPrevu.Value) > System.Math.Abs(TotalRemb.Value - capitalPrevu.Value))
+				VentilationAppliquee = DeterminerVentilation(TotalRemb.Value, capitalPrevu.Value, montantPrevu.Value);
+
+				// Capital only: the whole paid amount is capital and interest is computed from the
+				// planned total. Example: total 1000, paid 820 gives capital 820 and interest
+				// 1000 - 820 - insurance - fees.
+				if (VentilationAppliquee == EnumModeVentilationRemboursement.CapitalSeul)
 				{
 					CurrentItem.MontantCapitalRembourse = TotalRemb;
 					montantAjuste = montantPrevu;
 				}
 				else
 				{
-					// Otherwise capital is the planned capital and interest absorbs the
-					// difference. Example: paid 990 gives capital 800 and interest 990 - 800 -
-					// insurance - fees.
+					// Full instalment: capital is the planned capital and interest absorbs the
+					// difference. Example: capital 800, paid 990 gives capital 800 and interest
+					// 990 - 800 - insurance - fees.
 					CurrentItem.MontantCapitalRembourse = capitalPrevu;
 					montantAjuste = TotalRemb;
 				}
@@ -226,6 +274,55 @@
 			CurrentItem.MontantAssurance = CurrentItem.EcheanceARembourser.EcheanceComptable.MontantAssurance;
 			CurrentItem.MontantAutresFrais = CurrentItem.EcheanceARembourser.EcheanceComptable.MontantAutresFrais;
 			CurrentItem.MontantTotalPrevu = CurrentItem.EcheanceARembourser.EcheanceComptable.MontantTotalPrevu;
+		}
+
+		/// <summary>
+		/// Impose le mode de ventilation du remboursement en cours et recalcule les montants déjà ventilés.
+		/// A appeler après l'initialisation du remboursement, qui rétablit le mode automatique.
+		/// </summary>
+		/// <param name="modeVentilation">mode de ventilation à appliquer</param>
+		public void ChangerModeVentilation(EnumModeVentilationRemboursement modeVentilation)
+		{
+			// Same mode: amounts corrected by the user are kept.
+			if (ModeVentilation == modeVentilation)
+			{
+				return;
+			}
+
+			ModeVentilation = modeVentilation;
+
+			// Without a current split there is nothing to recompute. The mode is then used by the
+			// next computation. Otherwise the repaid amounts are replaced, manual corrections
+			// included.
+			if (VentilationAppliquee.HasValue)
+			{
+				InitialiserMontantsRemboursement();
+			}
+		}
+
+		/// <summary>
+		/// Détermine la ventilation à appliquer au montant remboursé
+		/// </summary>
+		/// <param name="totalRembourse">montant total remboursé</param>
+		/// <param name="capitalPrevu">capital prévu de l'échéance</param>
+		/// <param name="totalPrevu">montant total prévu de l'échéance</param>
+		/// <returns>CapitalSeul ou EcheanceComplete, jamais Automatique</returns>
+		private EnumModeVentilationRemboursement DeterminerVentilation(decimal totalRembourse, decimal capitalPrevu, decimal totalPrevu)
+		{
+			// An imposed mode always wins over the comparison of the amounts.
+			if (ModeVentilation != EnumModeVentilationRemboursement.Automatique)
+			{
+				return ModeVentilation;
+			}
+
+			// A paid amount closer to the planned capital than to the planned total is treated
+			// as capital only. Example: total 1000, capital 800, paid 820 gives 180 > 20.
+			// At equal distance the payment is a full instalment.
+			if (System.Math.Abs(totalRembourse - totalPrevu) > System.Math.Abs(totalRembourse - capitalPrevu))
+			{
+				return EnumModeVentilationRemboursement.CapitalSeul;
+			}
+			return EnumModeVentilationRemboursement.EcheanceComplete;
 		}
 		#endregion
 		/// <summary>Initialise les informations de l'emprunt</summary>
